The defect report row stores whatever it is given for year, month, day, week and occurrence count. A month of 13, a day of 0 or a negative count goes in without a sign, and the row then quietly misses or distorts the figures it belongs to, with nothing to lead back to where it came from. We want a trace warning whenever one of these values is set to something that cannot be right, saying which value, what was expected and what the row holds. The value must still be stored as given, and nothing may be rejected.

Each of the five integer setters, for Year, Month, Day, Week and TotalCount, does one thing today: it passes the incoming value to SetProperty. No setter looks at the value, so Month = 13 is treated exactly like Month = 12. The row is keyed for lookup by date parts, as the header says of the index on year, month and day, so a wrong part puts the row where no sensible date filter finds it.

That makes the failure quiet. Nothing throws and nothing is written anywhere; the only symptom is a defect that ranks too low or does not appear. By then the code that filled the row has long finished. The one moment when the bad value and its origin are both at hand is the assignment itself, so that is where the diagnostic belongs.

I do not want to throw. Whatever fills these rows probably does so in bulk, and an exception on one odd row would stop work that completes today. Clamping or skipping the value would be worse, since it would change stored data. So each setter keeps its SetProperty call with the same argument and gains a check afterwards that only reports.

For the output I use Trace from System.Diagnostics. Nothing near these setters uses a logger, and bringing one into an entity would add a dependency for five small checks. Trace is in the standard library and goes to whichever listeners the host configures. It writes through TraceWarning, so a listener can filter by severity.

The ranges need care, because a warning that fires on good data soon gets ignored. Year uses the bounds of DateTime, which are 1 and 9999, Month uses 1 to 12 and Day uses 1 to 31. TotalCount accepts anything from 0 upwards: a zero count may be pointless but it is not impossible, while a negative number of occurrences is.

Week is the awkward one. Numbering schemes differ: some start the year with a week 0, and a leap year that begins on the last day of a week can reach 54 when partial weeks count. I cannot tell from the setter which scheme the filling code follows, so I accept 0 to 54 and report only what no common scheme produces. That misses a week 0 set by mistake, which I prefer to false alarms.

I considered checking the date as a whole, so that 31 in February would be caught as well. A setter sees only one part at a time, though, and moving a row from 31 January to 28 February by setting the month first passes through an impossible date that is about to be corrected. A warning there would be wrong. Checking each part alone never depends on the order of assignment, so I stay with that and accept that 31 February goes unreported.

A message that says only that Month was 13 is of little use among many rows, so the warning also describes the row: the date parts, the week, the count and the defect id. The check runs after SetProperty, which means the description includes the value just stored. Parts that are assigned later still show what they held before, probably 0 on a new row, so how much the message identifies depends on the filling order. The property name, the value and the expected range are always there.

The defect id needs one precaution. The DefectId getter casts the result of GetRefId to double, and on a row whose defect is not assigned yet that cast would probably fail on a null. A diagnostic must not throw where the plain assignment succeeded, so I format the raw result of GetRefId instead, and a null then simply prints as nothing.

Take a new row with Year set to 2024 and then Month set to 13. Under the present lines 13 is stored and that is all. Under the new lines 13 is stored just the same, and one warning says that Month was set to 13, expected 1 to 12, followed by a row description with Year=2024 and Month=13. With Month set to 12 the check returns at once, and no description is built. TotalCount = -1 is likewise stored and reported, while TotalCount = 0 is silent.

Cost and volume stay small. A good value pays for two integer comparisons; the row is read and formatted only for a bad one. If the framework also goes through these setters when it loads saved rows, existing bad rows would be reported on reading too, which is still useful; whether it does remains to be checked. The numbers are formatted with the invariant culture, so the text does not vary with the machine. The header comment gets a sentence on this behaviour, because it describes how values are stored.

A test should attach a listener to Trace, set each property just inside and just outside both ends of its range, and expect a warning only for the outside values; TotalCount has only a lower end to cross. After every assignment it should read the property back and find exactly the value it set, since that is the promise to existing callers. One more case should set a bad month on a row with no defect assigned and confirm that nothing is thrown, because that is the path the raw id is there for.

@@ -4,8 +4,12 @@
  * property that is read and written through GetProperty and SetProperty, and the Defect reference
  * is resolved from DefectId. The config maps the entity to its table with a composite index on
  * year, month and day.
+ * Date parts, weeks and counts that cannot be right are still stored as given, but each one is
+ * reported as a trace warning when it is set, so that a bad row can be followed to its source.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using CYVIVO.Defects;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -77,6 +81,7 @@
             set
             {
                 this.SetProperty(YearProperty, value);
+                this.TraceIfOutOfRange(nameof(this.Year), value, DateTime.MinValue.Year, DateTime.MaxValue.Year);
             }
         }
 
@@ -93,6 +98,7 @@
             set
             {
                 this.SetProperty(MonthProperty, value);
+                this.TraceIfOutOfRange(nameof(this.Month), value, 1, 12);
             }
         }
 
@@ -109,6 +115,10 @@
             set
             {
                 this.SetProperty(DayProperty, value);
+
+                // Only the day on its own is checked. Year and Month may still be about to change,
+                // so comparing against the length of the month could report a date in transition.
+                this.TraceIfOutOfRange(nameof(this.Day), value, 1, 31);
             }
         }
 
@@ -126,6 +136,10 @@
             set
             {
                 this.SetProperty(WeekProperty, value);
+
+                // Numbering schemes differ: some begin with a week 0, and counting partial weeks
+                // can reach 54. Only values outside all of them are reported.
+                this.TraceIfOutOfRange(nameof(this.Week), value, 0, 54);
             }
         }
 
@@ -144,6 +158,9 @@
             set
             {
                 this.SetProperty(TotalCountProperty, value);
+
+                // A count has no upper limit here; only a negative one is impossible.
+                this.TraceIfOutOfRange(nameof(this.TotalCount), value, 0, int.MaxValue);
             }
         }
 
@@ -162,6 +179,50 @@
             get => GetRefEntity<Defect>(DefectProperty);
             set => SetRefEntity(DefectProperty, value);
         }
+
+        /// <summary>
+        /// Writes a trace warning when a value that was just stored lies outside the range it can
+        /// have. The stored value is not changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was set</param>
+        /// <param name="value">Value that was set</param>
+        /// <param name="min">Smallest plausible value</param>
+        /// <param name="max">Largest plausible value</param>
+        private void TraceIfOutOfRange(string propertyName, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: {1} was set to {2}, expected {3} to {4}. Row now: {5}",
+                nameof(PrepareDataForDefectReport),
+                propertyName,
+                value,
+                min,
+                max,
+                this.DescribeRow());
+        }
+
+        /// <summary>
+        /// Describes the current values of the row for a trace message.
+        /// </summary>
+        /// <returns>The row's values as text</returns>
+        private string DescribeRow()
+        {
+            // The raw reference id is used because the DefectId getter casts it to double, which
+            // may fail while no defect has been assigned yet.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Year={0}, Month={1}, Day={2}, Week={3}, TotalCount={4}, DefectId={5}",
+                this.Year,
+                this.Month,
+                this.Day,
+                this.Week,
+                this.TotalCount,
+                GetRefId(DefectIdProperty));
+        }
     }
 
     internal class PrepareDataForDefectReportConfig : EntityConfig<PrepareDataForDefectReport>
